A hash index declared with a BUCKET_COUNT that is not a power of two ends up in our metadata with the number as typed. SQL Server rounds that number up to the next power of two and reports the rounded value in sys.hash_indexes, so the two disagree. Record the count the server would really use. Counts the server would not accept should stay as written.

The hash option parser takes the NUMBER token found under the option and assigns int.Parse of its text straight to index.BucketCount. That is the declared count, not the effective one. SQL Server treats the declared number as a minimum and allocates the next power of two, and that is what sys.hash_indexes shows in bucket_count. Metadata built from a script therefore differs from the catalog for any declaration that is not already a power of two, although both describe the same index.

I want to do the rounding at the point where the value is read, because that is where the text becomes a number and every hash option handled here gets the same treatment. Rounding in the BucketCount setter is the alternative, but the setter sits behind IHashIndex, and it would also alter values that are probably assigned from elsewhere, possibly from a live catalog where they are already final. A small private helper next to the hash parsers keeps the rule in one place and leaves the interface alone. A doubling loop starting at 1 is enough: it needs at most thirty steps and, unlike Math.Log with Math.Ceiling, has no floating point result to worry about at exact powers of two.

The bounds matter. The server accepts counts from 1 to 1073741824, which is two to the thirtieth and itself a power of two that fits in an int. Within that range the loop always stops without overflowing. Above it, doubling once more would turn the int negative and the loop would never end properly, so the range check has to come first. Zero, negative and oversized numbers are returned as they are: such a script is invalid on the server, and inventing a plausible count would hide that. Text that does not fit an int still makes int.Parse throw, as it does now.

Take BUCKET_COUNT = 100000. Today index.BucketCount becomes 100000; with the rounding it becomes 131072, since 65536 is too small and the next doubling reaches it. BUCKET_COUNT = 1024 gives 1024 both before and after, because the loop stops as soon as the running value is no longer below the declared one.

A test should pin down 100000 giving 131072, an exact power such as 1024 staying put, 1 staying 1, 1073741824 staying unchanged, and 1073741825 and 0 coming through as written. The visible consequence is that anything reading BucketCount now sees the rounded number instead of the typed one. If some consumer writes the declaration back out from this property, it would print the rounded count, which creates an equivalent index; that still has to be checked. The other index loaders call ParseIndexOption and ParseIndexOptions, whose behaviour I leave alone.

@@ -430,6 +430,28 @@
         }
 
         /// <summary>
+        /// Gets the bucket count the server really allocates for a declared BUCKET_COUNT
+        /// </summary>
+        /// <param name="declaredCount">Bucket count as written in the script</param>
+        /// <returns>Returns the nearest power of two that is not below the declared count, or the
+        /// declared count itself when it is outside the range the server accepts</returns>
+        private static int RoundUpBucketCount(int declaredCount)
+        {
+            // The largest bucket count the server accepts, 2 to the power of 30. Staying within
+            // it also keeps the doubling below from overflowing an int.
+            const int maxBucketCount = 1073741824;
+            if (declaredCount < 1 || declaredCount > maxBucketCount)
+                return declaredCount;
+
+            int actualCount = 1;
+            while (actualCount < declaredCount)
+            {
+                actualCount *= 2;
+            }
+            return actualCount;
+        }
+
+        /// <summary>
         /// Follows the same scheme as ParseIndexOptions, but collects HASH_WITH_INDEX_OPTION nodes
         /// and feeds each one to ParseHashIndexOption.
         /// </summary>
@@ -460,7 +482,12 @@
                 Token numberToken = 
                     ParsedTreeHelper.FindToken(token, (int)SqlConstants.NUMBER_ID);
                 if (numberToken != null)
-                    index.BucketCount = int.Parse(numberToken.Text);
+                {
+                    // The server rounds the declared count up to a power of two and reports the
+                    // rounded value in sys.hash_indexes, so the same value is kept here.
+                    int declaredCount = int.Parse(numberToken.Text);
+                    index.BucketCount = RoundUpBucketCount(declaredCount);
+                }
             }
         }
         #endregion
